When sending a chat message fails or the server refuses it, the typed text is already gone from the input and never appears in the talk, so the player has to write it again. An unsent message should return to the input, without overwriting newer typing or landing in another player's chat.

ClickSendButton posts the text with PUSH_MSG and then empties m_Input whatever the outcome. The callback acts only when the result is SUCCESS and the status id is 0, in which case it calls PullMsg. Any other result falls through silently. If the player types "hello" and the reply carries status id 5, the input is empty, the talk is not reloaded, and the only copy of "hello" is the local sMsg, which nobody uses again.

One option is to leave the text in place and clear it only on success. That leaves the send button live with the same text while the request is pending, so a second tap would post "hello" twice unless I also add some in-flight state. Clearing at once and giving the text back on failure keeps the behaviour the player sees on a good send, and the existing empty-input guard goes on stopping a repeated tap. The clearing has to move ahead of SendCmd, though: should the callback ever run before SendCmd returns, clearing afterwards would wipe the text just restored.

Restoring needs two conditions. If the player has started typing "hi" before the failure arrives, "hi" stays and "hello" is dropped, since merging the two would be surprising. InitData can probably also point the same window at another player while a send is pending, so I remember the talk data at the click and compare friend codes. Comparing codes rather than object references still restores the text if the same player is reopened with a fresh data object. The destroyed-window check stays first, for both outcomes.

With the new lines, "hello" refused with id 5 is back in the input, ready to resend, while id 0 leaves it empty and reloads the talk. A request that the server took but whose reply was lost also restores the text; the player may then send it twice, which I accept over losing it. Tests should pin down refusal, transport failure, newer typing, a changed player and plain success. The class summary should state the new rule as well.

@@ -7,7 +7,8 @@
 /// Chat with one player (opened from the mail list or a profile). InitData loads the talk with
 /// PULL_MSG (user_id; reply data "msg_list", each: msg, timestamp, is_self); the send button posts
 /// the input with PUSH_MSG (user_id, msg) while the player may be written to (send_msg_enable,
-/// m_iSendStatus 1) and, once the server has taken it, loads the talk again. Only the newest PULL_MSG's
+/// m_iSendStatus 1) and, once the server has taken it, loads the talk again; a message that was not
+/// taken goes back into the input, unless new text or another player is there by then. Only the newest PULL_MSG's
 /// reply is shown (the server may answer an older one later).
 /// </summary>
 public class ChatRoomMessageWindow : PopUpMessageBase
@@ -62,15 +63,20 @@
         if (m_Data == null || m_Input == null || string.IsNullOrEmpty(m_Input.value) || m_Data.m_iSendStatus != 1)
             return;
         string sMsg = m_Input.value;
+        PlayerMessageListData talk = m_Data;
         JSON cmd = new JSON();
-        cmd["user_id"] = m_Data.m_sFriendCode;
+        cmd["user_id"] = talk.m_sFriendCode;
         cmd["msg"] = sMsg;
+        m_Input.value = string.Empty; // before sending: the callback may put the text back
         NetCnct.Instance.SendCmd(CMD.PUSH_MSG, cmd, (t, st, data, sn, w, extra) =>
         {
-            if (this != null && st == ArkClient.ResultStatus.SUCCESS && data != null && data.ToJSON("status").ToInt("id") == 0)
+            if (this == null)
+                return;
+            if (st == ArkClient.ResultStatus.SUCCESS && data != null && data.ToJSON("status").ToInt("id") == 0)
                 PullMsg();
+            else if (string.IsNullOrEmpty(m_Input.value) && m_Data.m_sFriendCode == talk.m_sFriendCode)
+                m_Input.value = sMsg;
         });
-        m_Input.value = string.Empty;
     }
 
     private void AddMessage(string _sMsg, bool _isSelf)
